Resetting a TETRA radio on a serial port marks it inactive, so the next close removes it from the communication manager, even though the radio normally restarts on the same port a moment later. Callers then have to create it again. Let a caller state how many failed session openings are tolerated after a reset. Within that allowance the radio stays registered under the ID it already had, and its details are read afresh when a session next opens. `CreateState` should report that pending discovery. Once the allowance is used up, the radio is dropped as today. Turn-off and the default behaviour stay unchanged.

`DeviceControl` puts `TURN_OFF_RADIO` and `DEVICE_RESET` in one condition, and for an RS232 connection both end in `Active = false`. `CloseSession` then tests `_active` and calls `CommunicationManager.RemoveDevice` with the radio's ID. For a turn-off that makes sense, because the radio is gone. For a reset it is harsh: the radio is expected to come back on the same port, yet the object that stands for it is thrown out of the manager at the next close.

The cost falls on whoever asked for the reset. The RS232 factory builds a `TetraRS232Device`, sets the connection type to RS232, and sets `Active` to true and `radioState` to `CLIENT_PRESENT`. After a reset, somebody presumably has to go through that creation again just to reach the same radio. I want the caller to be able to keep the registration, without changing what anyone who does not ask for it gets.

Merely skipping `Active = false` on a reset is not enough. By then `_createState` is usually false, because the first `CloseSession` clears it, so the next `OpenSession` goes straight to the plain opening and never reloads device parameters. A radio that has just restarted may have different parameters from those held in `DeviceInfo`. Keeping the device therefore has to mean running the discovery pass again.

Setting `_createState` back to true inside `DeviceControl` looks tempting, but it fails in the ordinary order of calls. The usual sequence is reset, close, open, and `CloseSession` would clear the flag in between, so the later `OpenSession` would skip discovery after all. The pending rediscovery needs state of its own that a close leaves alone.

The second question is what happens if the radio never returns. A plain yes/no option would leave a dead entry in the manager for good, which is worse than today. A strict rule that drops it at the first failed opening would be nearly useless, since a restarting radio may well not answer straight away. So the option is a number, `ResetReopenLimit`: how many failed openings are tolerated after a reset. Zero, the default, is exactly the present behaviour, and one integer covers both whether to keep the radio and for how long.

`DeviceControl` copies that limit into `_resetAttemptsLeft` when a reset arrives on an active RS232 device. A positive count means rediscovery is pending. Because the limit is copied at that moment, changing the property later does not disturb a reset already in progress, and a second reset simply refills the count. A turn-off zeroes the count and deactivates, so turn-off after reset still wins. A reset on a device that is already inactive takes the deactivating branch too, so it cannot revive something on its way out.

The discovery steps now sit inline in `OpenSession`. I move them into `OpenWithDiscovery`, so that the create path and the reset path share them in the same order: open, invalidate, load parameters, rebuild identity, close, open again. The present code assigns `_createState = true` after the inner close. For the reset path that would be wrong, since the flag may rightly be false, so the helper remembers the value on entry and puts it back. On the create path the value on entry is true, which gives the same assignment as before.

`ReopenAfterReset` wraps that helper. The base opening always returns 0, so the return value cannot signal failure; a failure probably surfaces as an exception from one of the discovery steps. I catch it, count it, and rethrow it, so the caller sees the same exception it would otherwise see. When the count reaches zero `Active` becomes false and the next `CloseSession` removes the device by the existing route. A success sets the count to zero and ordinary openings follow. The reopening of the port with `OpenPort(10)` stays where it is, after all three paths, and a failure there is not counted because discovery has by then succeeded.

Take a limit of 2, with the radio in use and its first close already done. Today a reset sets `Active` to false, and the next close calls `RemoveDevice`. With the new code the reset sets `_resetAttemptsLeft` to 2 and `Active` stays true, so that close leaves the registration in place. If the next `OpenSession` throws, the count is 1; if the one after it throws, the count is 0, `Active` is false, and the following close removes the device. If the second opening succeeds instead, the count goes from 1 to 0 and the radio remains registered.

Identity needs care as well. `ConstructUARTInfo` builds the unique location from the port's instance ID, or from the CPU ID if that lookup fails, and the result becomes `RadioID`, the key handed to `RemoveDevice`. Suppose the first discovery found instance ID P7, giving `UART_PIPE_P7`, and after the reset the lookup fails on a radio whose CPU ID is X1. The present lines, run again, would produce `UART_PIPE_X1`, and the manager would probably no longer find the entry by the device's current ID.

So discovery remembers the location it assigned in `_discoveredLocation`, and a rediscovery after a reset reuses it instead of asking again. In that example the radio stays `UART_PIPE_P7`. If no discovery has ever recorded a location, the field is null and the usual lookup runs. Repeated discovery during the create state keeps asking for the instance ID, as it does now. The trade-off is that a different radio plugged into the same port during the reset takes over the old ID. I accept that, because the entry is tied to the port and a changed key would strand it; the rest of the device information is reloaded anyway.

`CreateState` tells callers whether discovery will run on the next opening, so it has to be true while a reset is pending, or its own description would be false. With the limit at its default the count never rises above zero and the property gives the same answers as before. The comments about the first close, about where inactive devices come from, and the summary at the top also need to mention the kept reset.

I leave the count unlocked, like `_createState`, which it sits beside and is used with in the same calls. `Active` still goes through its locked property. I also leave `outputParams` alone for a reset, since the new choice only affects registration; whether the code that issues resets should check anything further is its own matter.

Tests should pin down the default first: with the limit at 0, reset followed by close removes the device. With a limit of 2 they should check that reset and close keep it, that `CreateState` is true until an opening succeeds, that two throwing openings followed by a close remove it, and that the exception reaches the caller each time. Further cases worth having are a turn-off after a reset, and a failing port lookup during rediscovery, where `RadioID` must match the one from before the reset.

@@ -4,7 +4,10 @@
  * params, rewrites the profile and DeviceInfo identity through ConstructUARTInfo, closes, then
  * opens the requested session. The first call to this class's CloseSession clears the flag. It
  * also closes the port every time and removes the device from the communication manager once it is
- * inactive. DeviceControl deactivates the device on turn-off or reset. Its own locked DeviceInfo,
+ * inactive. DeviceControl deactivates the device on turn-off or reset. When ResetReopenLimit is
+ * above zero, a reset keeps the device instead: the next OpenSession repeats the discovery pass
+ * under the same RadioID, and the device is given up only after that many failed openings. Its
+ * own locked DeviceInfo,
  * Active and radioState fields shadow the base class's.
  */
 using Pritatro.Common.Communication.CommonUtil;
@@ -26,6 +29,19 @@
         /// Set here and again during discovery; only this class's CloseSession clears it.
         /// </summary>
         private bool _createState = true; // Radio's creating state, false after first OpenSession and CloseSession;
+        /// <summary>
+        /// Failed openings tolerated after a reset; zero drops the device on reset.
+        /// </summary>
+        private int _resetReopenLimit = 0;
+        /// <summary>
+        /// Above zero while a kept reset waits for its discovery pass. CloseSession leaves it
+        /// alone, because a close normally comes between the reset and the next OpenSession.
+        /// </summary>
+        private int _resetAttemptsLeft = 0;
+        /// <summary>
+        /// Unique location assigned by the last discovery pass, null before the first one.
+        /// </summary>
+        private string _discoveredLocation = null;
 
         #region public method
 
@@ -54,37 +70,84 @@
         /// <returns>Session ID</returns>
         public override ushort OpenSession(RadioOperation operationType, SessionParameter sessionParameter)
         {
-            // The base OpenSession always returns 0, so both paths give the caller 0.
+            // The base OpenSession always returns 0, so every path gives the caller 0.
             ushort sessionID = 0; // hard code
-            // Discovery pass: open a session, reload device params, and rebuild identity from the
-            // live radio before opening the session the caller asked for.
-            if (_createState)
+            if (_resetAttemptsLeft > 0)
+            {
+                // The radio was reset and kept, so what is known about it may be out of date.
+                sessionID = ReopenAfterReset(operationType, sessionParameter);
+            }
+            else if (_createState)
+            {
+                sessionID = OpenWithDiscovery(operationType, sessionParameter);
+            }
+            else
             {
                 sessionID = base.OpenSession(operationType, sessionParameter);
-                (SequenceManager as ITetraSeqMgrSpecialOperation).Invalidate(false);
-                base.InitDeviceParams();
-
-                //get uart device information 
-                ConstructUARTInfo();
-
-                //close session
-                base.CloseSession(false);
-
-                // The close above goes to the base directly, so it does not clear this flag, close
-                // the port or remove an inactive device mid-discovery. Leaving the flag true means
-                // each OpenSession repeats discovery until this class's CloseSession runs.
-                _createState = true;
-
-                // The requested session is opened on the radio as it is now known.
-                sessionID = base.OpenSession(operationType, sessionParameter);
-            }
-            else
-            {
-                sessionID = base.OpenSession(operationType, sessionParameter);
-            }
-
-            // Runs after both paths, so the port is reopened on every OpenSession.
+            }
+
+            // Runs after all three paths, so the port is reopened on every OpenSession.
             CommPipe.OpenPort(10);//ISHLLP OSDLL now, can make fastload seed switch fail, so have to reopen port
+            return sessionID;
+        }
+
+        /// <summary>
+        /// Discovery pass: open a session, reload device params, and rebuild identity from the
+        /// live radio before opening the session the caller asked for.
+        /// </summary>
+        /// <param name="operationType">The operation type for this session.</param>
+        /// <param name="sessionParameter">Other operation parameters for the session.</param>
+        /// <returns>Session ID</returns>
+        private ushort OpenWithDiscovery(RadioOperation operationType, SessionParameter sessionParameter)
+        {
+            bool createState = _createState;
+
+            base.OpenSession(operationType, sessionParameter);
+            (SequenceManager as ITetraSeqMgrSpecialOperation).Invalidate(false);
+            base.InitDeviceParams();
+
+            //get uart device information
+            ConstructUARTInfo();
+
+            //close session
+            base.CloseSession(false);
+
+            // The close above goes to the base directly, so it does not clear this flag, close
+            // the port or remove an inactive device mid-discovery. A flag that was true on entry
+            // stays true, so each OpenSession repeats discovery until this class's CloseSession
+            // runs. After a kept reset it is usually false and stays false.
+            _createState = createState;
+
+            // The requested session is opened on the radio as it is now known.
+            return base.OpenSession(operationType, sessionParameter);
+        }
+
+        /// <summary>
+        /// Opens a session on a radio that was kept through a reset. Every failure uses up one
+        /// attempt; the last one deactivates the device, so the next CloseSession removes it.
+        /// </summary>
+        /// <param name="operationType">The operation type for this session.</param>
+        /// <param name="sessionParameter">Other operation parameters for the session.</param>
+        /// <returns>Session ID</returns>
+        private ushort ReopenAfterReset(RadioOperation operationType, SessionParameter sessionParameter)
+        {
+            ushort sessionID = 0;
+            try
+            {
+                sessionID = OpenWithDiscovery(operationType, sessionParameter);
+            }
+            catch
+            {
+                _resetAttemptsLeft--;
+                if (_resetAttemptsLeft == 0)
+                {
+                    Active = false;
+                }
+                throw;
+            }
+
+            // The radio is back, so later calls open sessions in the ordinary way.
+            _resetAttemptsLeft = 0;
             return sessionID;
         }
 
@@ -101,7 +164,13 @@
             string strId = string.Empty;
             // The serial port's instance ID is preferred. If that lookup fails, the CPU ID held in
             // DeviceInfo is used instead: a CPU ID of X1 gives "UART_PIPE_X1".
-            if (radioCreatorUtility.GetRS232PortInstanceID(profile.Path, out strId))
+            // After a kept reset the location found earlier is reused, because the manager already
+            // knows the radio by it and a failed lookup now would give it another one.
+            if (_resetAttemptsLeft > 0 && _discoveredLocation != null)
+            {
+                profile.UniqueLocation = _discoveredLocation;
+            }
+            else if (radioCreatorUtility.GetRS232PortInstanceID(profile.Path, out strId))
             {
                 profile.UniqueLocation = "UART_PIPE_" + strId;
             }
@@ -109,6 +178,7 @@
             {
                 profile.UniqueLocation = "UART_PIPE_" + deviceInfo.CpuID;
             }
+            _discoveredLocation = profile.UniqueLocation;
             profile.PhysicalLocation = profile.UniqueLocation;
             // From here on the radio is known to the manager by this unique location, which
             // RemoveRadio and CloseSession use for lookups.
@@ -141,7 +211,8 @@
         /// <param name="pendingDeploy">pendingDeploy</param>
         public override void CloseSession(bool pendingDeploy)
         {
-            // The first close ends the create state, so later OpenSession calls skip discovery.
+            // The first close ends the create state, so later OpenSession calls skip discovery
+            // unless a kept reset is still waiting for it.
             if (_createState) //need update device information
             {
                 _createState = false;
@@ -152,8 +223,9 @@
             // Closes the port that OpenSession reopened.
             CommPipe.ClosePort();
 
-            // Inactive devices come from RemoveRadio, a failed CreateRadio, or a turn-off or reset
-            // below. Each of these is dropped from the manager by its RadioID here.
+            // Inactive devices come from RemoveRadio, a failed CreateRadio, a turn-off or a reset
+            // that is not kept, or a kept reset whose attempts are used up. Each of these is
+            // dropped from the manager by its RadioID here.
             if (!_active) //need remove device from list
             {
                 CommunicationManager.RemoveDevice(DeviceInfo.RadioID);
@@ -170,13 +242,24 @@
             }
 
             // A turn-off deactivates an RS232 device even when the base reported FAIL, so the next
-            // CloseSession removes it.
+            // CloseSession removes it. A reset does the same unless ResetReopenLimit allows the
+            // radio to come back.
             if (inputParams.type == DeviceControlOperationType.TURN_OFF_RADIO || 
                 inputParams.type == DeviceControlOperationType.DEVICE_RESET)
             {
                 if (DeviceInfo.ConnectionInfo.ConnectionType == ConnectionType.RS232)
                 {
-                    Active = false;
+                    // A device that is already inactive is on its way out and is not revived.
+                    if (inputParams.type == DeviceControlOperationType.DEVICE_RESET &&
+                        _resetReopenLimit > 0 && Active)
+                    {
+                        _resetAttemptsLeft = _resetReopenLimit;
+                    }
+                    else
+                    {
+                        _resetAttemptsLeft = 0;
+                        Active = false;
+                    }
                 }
             }
         }
@@ -184,7 +267,18 @@
         /// <summary>
         /// Tells callers whether the discovery pass will still run on the next OpenSession.
         /// </summary>
-        public bool CreateState { get { return _createState; } }
+        public bool CreateState { get { return _createState || _resetAttemptsLeft > 0; } }
+
+        /// <summary>
+        /// How many failed OpenSession calls are tolerated after a DEVICE_RESET before the device
+        /// is given up. Zero or less, the default being zero, deactivates the device on reset.
+        /// The value is read when the reset is requested; a later change applies to the next one.
+        /// </summary>
+        public int ResetReopenLimit
+        {
+            get { return _resetReopenLimit; }
+            set { _resetReopenLimit = value; }
+        }
         #endregion
 
         /// <summary>
